The property mask has no group that really means "everything". `All` leaves out `Dali2EvgDiagnostics` and `FirmwareInfo`, and nothing in the file says so. A caller who asks for `All` expecting a full read quietly misses two properties.

The DALI-2 and cellular properties also have no groups of their own, unlike the external-device and AP light-switch properties. Callers have to spell those bits out one by one.

I want named groups for these cases, with `All`'s value and every existing group left unchanged. The limits of `All` should be documented where it is declared. Callers need to use the new group names, so they are part of the request: `AllDefined`, `Dali2Static`, `Dali2All` and `CellularAll`.

The enum gives each readable property one bit from 0 to 54 and builds overlapping groups from those bits. `All` is defined as `NonVolatile | Volatile | ServiceVolatile`. Tracing the groups, two properties fall into none of them. `Dali2EvgDiagnostics` (bit 47) is absent from `NonVolatile` and `Volatile`, and so is `FirmwareInfo` (bit 54). `All` therefore has the value 0x3F7FFFFFFFFFFF rather than 0x7FFFFFFFFFFFFF. Today `DeviceProperties.All.HasFlag(DeviceProperties.FirmwareInfo)` is false. Nothing near the declaration warns about this, and the name suggests the opposite.

I do not want to change `All` itself. Code that requests `All` today presumably relies on it not triggering diagnostics or firmware reads; those may be slow or unsupported on some devices. Widening it would change what every such caller reads. Instead I add a separate group, `AllDefined = All | Dali2EvgDiagnostics | FirmwareInfo`, which equals 0x7FFFFFFFFFFFFF, or (1UL << 55) - 1.

I build it from `All` rather than writing the numeric mask. That way, a future property that joins one of the groups under `All` is picked up automatically. A property that joins no group still has to be ORed in by hand, and the doc comment says so. I also put a doc comment on `All` naming the two bits it omits, and a sentence in the header pointing to `AllDefined`.

The DALI-2 bits 43 to 47 are scattered across groups. `Dali2TypeFunctionalities`, `Dali2EvgName` and `Dali2MaxPower` sit in `NonVolatile`, `Dali2Measurements` in `Volatile`, and `Dali2EvgDiagnostics` nowhere. The external-device properties already have `ExternalDeviceAll`, and the AP light-switch properties have `APLightSwitchConfig`, so the file's own pattern is a group per feature family. I add two groups:
- `Dali2Static` for the three non-volatile DALI-2 bits, value 0x580000000000.
- `Dali2All` for all five, value 0xF80000000000.

For cellular I add `CellularAll = CellularStatus | CellularConfig`, since those two are likewise split between `Volatile` and `NonVolatile`.

With `Dali2Static` in place, the second line of `NonVolatile` can use it instead of listing the three DALI-2 members. The OR is the same set of bits, so `NonVolatile`'s value does not move. Neither does `All`, which is built from it. `DefaultConfiguratorAutoLoad` and `Volatile` keep their explicit member lists untouched. The only comment made false by this work is none; the existing ones about overlaps and order stay true, and I extend the header rather than rewrite it. Declaring the groups after their members matches the file's style, though order would not matter.

One caller-visible effect comes from `[Flags]` formatting. `Enum.ToString` prefers a named value that matches exactly. Today the value `Dali2TypeFunctionalities | Dali2EvgName | Dali2MaxPower` prints as those three names; afterwards it prints "Dali2Static". A value with all bits 0 to 54 set will print "AllDefined". Mixed values that contain a whole new group may also be rendered using the group name. `Enum.Parse` gains the four new names, and `Enum.GetValues` returns four more entries.

The configurator has a device-properties control. If it enumerates the enum to build its UI, it will probably show the new groups. That still has to be checked, though such a list would already contain `All`, `Volatile` and the other groups. Existing uses such as `DeviceProperties.TiltSensor` compile and mean exactly what they do now.

A test should pin down several things:
- `AllDefined` equals (1UL << 55) - 1.
- `All` still equals `AllDefined` without bits 47 and 54, i.e. `(All & (Dali2EvgDiagnostics | FirmwareInfo)) == None`.
- `Dali2All` is 0xF80000000000 and `Dali2Static` is 0x580000000000.
- `CellularAll` is bits 52 and 53.
- `NonVolatile` is numerically unchanged.

A check that every individual single-bit member is contained in `AllDefined` would catch a future property left out of every group.

@@ -3,7 +3,9 @@
  * value can request any mix of properties. Groups such as StaticCombi, UserConfig, ServiceConfig,
  * Volatile and NonVolatile are ORs of those bits, and they overlap: TTL is in both StaticCombi and
  * ServiceConfig, and GPS is in both UserConfig and Volatile. Groups may name members declared
- * further down, because enum constants resolve regardless of their order.
+ * further down, because enum constants resolve regardless of their order. All leaves out
+ * Dali2EvgDiagnostics and FirmwareInfo; AllDefined is the group that sets every bit from 0
+ * to 54.
  */
 using System;
 
@@ -107,6 +109,16 @@
         Dali2MaxPower = 1UL << 46,
         Dali2EvgDiagnostics = 1UL << 47,
 
+        /// <summary>
+        /// The DALI-2 properties that NonVolatile reads: bits 43, 44 and 46.
+        /// </summary>
+        Dali2Static = Dali2TypeFunctionalities | Dali2EvgName | Dali2MaxPower,
+        /// <summary>
+        /// Every DALI-2 property, bits 43 to 47. Dali2Measurements is also in Volatile, while
+        /// Dali2EvgDiagnostics is in no other group except AllDefined.
+        /// </summary>
+        Dali2All = Dali2Static | Dali2Measurements | Dali2EvgDiagnostics,
+
         EnvironmentalSensor = 1UL << 48,
 
         ExternalDeviceStatic = 1UL << 49,
@@ -118,12 +130,28 @@
         CellularStatus = 1UL << 52,
         CellularConfig = 1UL << 53,
 
+        /// <summary>
+        /// Both cellular properties: CellularStatus is part of Volatile, CellularConfig of NonVolatile.
+        /// </summary>
+        CellularAll = CellularStatus | CellularConfig,
+
         FirmwareInfo = 1UL << 54,
 
         NonVolatile = StaticCombi | AvailableExtPeriphery | UserConfig | LedOperationMode | LedOperationModePreCheck | ExtSwitchOperationMode | PowerProfile | NeighborDevices | ConfigHashes | ServiceConfig
-                    | APLightSwitchConfig | Dali2TypeFunctionalities | Dali2EvgName | Dali2MaxPower | ExternalDeviceStatic | ExternalDeviceConfig | CellularConfig,
+                    | APLightSwitchConfig | Dali2Static | ExternalDeviceStatic | ExternalDeviceConfig | CellularConfig,
 
+        /// <summary>
+        /// All covers every property except Dali2EvgDiagnostics (bit 47) and FirmwareInfo (bit 54),
+        /// which belong to none of NonVolatile, Volatile and ServiceVolatile.
+        /// </summary>
         All = NonVolatile | Volatile | ServiceVolatile,
+
+        /// <summary>
+        /// Every defined property, bits 0 to 54: All plus Dali2EvgDiagnostics and FirmwareInfo,
+        /// equal to (1UL &lt;&lt; 55) - 1. A new property that joins none of the groups under All
+        /// has to be ORed in here too.
+        /// </summary>
+        AllDefined = All | Dali2EvgDiagnostics | FirmwareInfo,
 
         /// <summary>
         /// This group leaves out RoutingSettings, WirelessOutputPower, TimeHwConfig, the AP light
